Partial robbing of a resource building under attack loses resources. When accumulated damage is worth at least one whole unit, the leftover fraction is thrown away. Many small hits therefore take less than damage-proportional robbing promises until the building finally drops to zero HP. The share is also computed in float, which cannot represent large rob counts exactly.

Robbing during the fight should track damage exactly: every point of damage counts toward the next unit. The total taken before destruction should be the whole-unit part of damage times rob count over total HP.

Today `Robbed` adds each hit to `mAccumDamage`. It then computes `(float)mAccumDamage / (float)mTotalHP`, multiplies that by `mTotalRobCount`, truncates to int, and clamps to what is still robbable. When the result is non-zero it sets `mAccumDamage` to zero. The comment above that block says this is done "so small hits are not lost". That is only half true. Damage below one unit's worth is kept, but whatever is left over once a unit is paid out is discarded together with the paid part.

Take `mTotalHP` 1000 and `mTotalRobCount` 500, so each point of damage is worth half a unit. A 3-damage hit gives 1.5, so one unit is taken and `mAccumDamage` drops to 0. A following 1-damage hit gives 0.5, so nothing is taken. The two hits together dealt 4 damage, which should have been worth 2 units, but only 1 was paid. With a steady stream of 3-damage hits the building gives up 1 unit per hit instead of 1.5, a third less than proportional. The missing amount is only recovered when `curHP` reaches 0 and the remaining `mCanRobCount` is dumped at once. So the shortfall shows up as robbing that lags behind damage, and as a loss whenever the attack stops before the building falls.

The float arithmetic is a second, smaller weakness. A float holds integers exactly only up to 16,777,216. Rob counts above that cannot all be represented, and the truncating cast can land one unit off. Income in this code is integral: `deltaCount` feeds `ChangeResource`, `goldPlundered`, `AddGold` and the achievement counters. A fixed-point computation in integers is the natural fit.

I keep the carried share as an exact integer. Damage times `mTotalRobCount` is added to a new private long, `mPendingShare`. Whole multiples of `mTotalHP` in it are paid out as units, and only the paid part is subtracted, so the remainder carries into the next hit. In the example, 3 damage adds 1500. That pays one unit and leaves 500. The 1-damage hit adds another 500, making 1000, and pays the second unit. Four damage, two units, matching the proportion. In general, the total paid before the building reaches zero HP is the floor of total damage times `mTotalRobCount` over `mTotalHP`, capped by the rob count.

Another approach is to keep the float division and only subtract the consumed fraction from `mAccumDamage`. But the consumed damage for `n` units is `n * mTotalHP / mTotalRobCount`, which is generally not an integer. An int damage counter cannot hold the remainder exactly. Scaling by `mTotalRobCount` makes everything integral. A long is needed because damage times a large rob count can exceed int range.

I leave `mAccumDamage` in place and keep updating it the same way: accumulate, and reset when a unit is paid. It is protected, so a subclass may read it, and changing its type or meaning would break that. It simply no longer drives the calculation. `Init` resets it as before and must also reset `mPendingShare`. Otherwise a component that is initialised again would start with a stale remainder from the previous fight.

The zero-HP branch still hands over everything that is left in `mCanRobCount`. It now also clears the pending share. That hardly matters afterwards because `mCanRobCount` becomes 0 and later calls return early, but it keeps the state consistent. The clamp is now explicit. If the whole units reach or exceed what is robbable, only `mCanRobCount` is taken and the share is cleared, since nothing remains to carry toward. That covers a hit far larger than the remaining stock, for example when damage overshoots without HP reaching exactly 0.

I read `mCanRobCount` and `mTotalRobCount` into int locals before doing long arithmetic with them. They are `WorseInt`, and the file already relies on their implicit conversion to int (assigning `mCanRobCount` to `deltaCount`, returning `mTotalRobCount` as int). Mixing them directly with longs would depend on how that type's operators resolve, which I'd rather not rely on.

Two degenerate inputs need care. If a non-positive damage value ever arrives, the share can go negative. Integer division then truncates toward zero and could produce a negative unit count, which would hand resources back. So anything at or below zero units pays nothing and keeps the share, matching the old clamp's lower bound of 0. If `mTotalHP` is 0 or negative, the old float path divided by zero and cast infinity or NaN to int, which is not well defined. Integer division would throw. I guard it so nothing is taken until `curHP` reaches 0, when the usual dump applies. That matches what the old clamp most likely produced in practice.

The early-out checks are untouched. An empty stock, a missing battle scene manager and challenge battles still return 0 before any damage is accumulated, so the comments there stay true. Everything after the computation is also unchanged: the bookkeeping, UI updates, storage level and loot effect all consume `deltaCount` as before. Callers see the same return type. `CollectRobComponent` adds the result to its plundered count, and it will now receive the proportional amounts rather than the lagging ones. The explanatory comment with the 1000/500 example describes the old reset behaviour, so it has to be rewritten to describe the carry.

A test should pin down the 1000/500 case: a 3-damage hit returns 1, and a following 1-damage hit returns 1, not 0. It should also check that a sequence of hits summing to less than `mTotalHP` returns exactly floor(sum × rob / HP) in total. It should cover that a hit worth more than `mCanRobCount` returns exactly the remaining count, and that `curHP` of 0 still returns everything left. Finally, a second `Init` should start from an empty remainder.

@@ -14,6 +14,9 @@
     protected PlayerData mOpponentData;
 
     protected int mAccumDamage;// 攻击造成的累积伤害
+    // Damage multiplied by mTotalRobCount that has not been paid out as whole units yet.
+    // Kept exactly in integers so the fractional remainder carries over to the next hit.
+    private long mPendingShare;
     private int mTotalCapacity;
     private ParticleSystem mLootEffect;
 
@@ -42,6 +45,7 @@
         mTotalHP = totalHP;
         mAnim = anim as StorageAnim;
         mAccumDamage = 0;
+        mPendingShare = 0;
         mManager = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
         mOpponentData = XCPlayerManager.instance.Opponent;
     }
@@ -58,6 +62,10 @@
     /// <summary>
     /// 根据当前剩余的血量来计算被抢数目
     /// </summary>
+    /// <remarks>
+    /// Damage is converted to resources in proportion mTotalRobCount / mTotalHP. Any remainder
+    /// below a whole unit is carried to the next hit, so it is never lost.
+    /// </remarks>
     /// <param name="curHP"></param>
     /// <returns></returns>
     public int Robbed(int curHP, int damage)
@@ -75,18 +83,38 @@
         }
         mAccumDamage += damage;
         int deltaCount = 0;
+        int canRobCount = mCanRobCount;
         // At zero HP, everything still robbable is taken, whatever the accumulated fraction.
         if (curHP == 0)
         {
-            deltaCount = mCanRobCount;
-        }
-        else
-        {
-            // Damage accumulates until it is worth at least one unit, then resets, so small hits
-            // are not lost. With mTotalHP 1000 and mTotalRobCount 500, a 1-damage hit gives 0.5,
-            // which truncates to 0. A second hit brings it to 1 unit.
-            float delta = (float)mAccumDamage / (float)mTotalHP;
-            deltaCount = Mathf.Clamp((int)(delta * mTotalRobCount), 0, (int)mCanRobCount);
+            deltaCount = canRobCount;
+            mPendingShare = 0;
+        }
+        else if (mTotalHP > 0)
+        {
+            // Each point of damage is worth mTotalRobCount / mTotalHP units. The share is kept as
+            // damage * mTotalRobCount in integers and only whole multiples of mTotalHP are paid
+            // out, so the remainder carries over and nothing is lost to float rounding.
+            // With mTotalHP 1000 and mTotalRobCount 500, a 3-damage hit gives a share of 1500:
+            // 1 unit is taken and 500 carries over, so a following 1-damage hit takes 1 more.
+            int totalRobCount = mTotalRobCount;
+            mPendingShare += (long)damage * totalRobCount;
+            long units = mPendingShare / mTotalHP;
+            if (units <= 0)
+            {
+                deltaCount = 0;
+            }
+            else if (units >= canRobCount)
+            {
+                // Everything left is taken; there is nothing more to carry toward.
+                deltaCount = canRobCount;
+                mPendingShare = 0;
+            }
+            else
+            {
+                deltaCount = (int)units;
+                mPendingShare -= units * mTotalHP;
+            }
             if (deltaCount != 0)
             {
                 mAccumDamage = 0;
